PointToPolygonIntersects loses crossings on arc edges and misplaces hits that follow them. A line that cuts one bulged edge twice gets back only one point. An arc of more than half a turn is tested against the wrong side of its circle. Every arc passed on the way counts at its straight chord length, so tagDis comes out short for later hits.

Return every crossing of an arc edge, in the order met along the polyline, for any bulge, with tagDis measured along the real arcs. Polylines without bulges must give what they give now.

PointToPolygonIntersects walks the vertex pairs and keeps one variable, P, for the crossing of the current edge. That is enough for a straight edge, which a line crosses at most once. An arc can be crossed twice, and LineInterCircle already returns both candidates, p1 and p2. The code tests p1, stores it in P, then tests p2 and stores that in P as well. When both lie on the arc, the first is simply overwritten.

The second fault is in how a candidate is accepted. The code compares Cal.angle(...).Degrees for the hit with the same measure for the end vertex, and branches on the sign. Since the same type also offers Degrees360, Degrees is probably a signed angle of at most half a turn. For a bulge above 1 in size, the sweep then comes out as the short way round, with the opposite sign, so the test describes the part of the circle the edge does not follow.

The third fault is the running length. ff grows by Cal.Distance between the two vertices for every edge, whether straight or bulged, while a hit on an arc adds an angle-based length to ff. Two different measures meet in one tagDis, and everything after an arc comes out too short.

A concrete case is the polyline (0,0) with bulge 0.5, (8,0), (8,10). Taking a positive bulge as counter-clockwise, the first edge has its center at (4,3) and radius 5, and dips to (4,-2). The segment (-2,-1)-(10,-1) gives e = 6 and h = 3 in LineInterCircle, hence (1,-1) and (7,-1). Both are on the arc, yet today only (7,-1) is stored. With the new lines both are stored, at turns of about 16.26 and 90 degrees, so tagDis is about 1.419 and 7.854.

On the same polyline, a segment along y = 5 from x = -2 to x = 10 crosses the second edge at (8,5). Today ff is 8 by then, the chord, and tagDis is 13. The arc really runs about 106.26 degrees, a length of about 9.273, so the new value is about 14.273. tagIndex stays 2.

For the large arc I take bulge 2 between (0,0) and (8,0). The center is (4,-3), the radius 5 again, and the sweep about 253.74 degrees. A segment along y = -6 meets the circle at (0,-6) and (8,-6), both on the arc. With a signed sweep of about -106.26 degrees neither passes the present test. Measured the way the arc runs, their turns are about 73.74 and 180 degrees, both inside the sweep, at lengths of about 6.435 and 15.708.

All three faults come from not having one measure of position on an arc, so I want a small private nested class, ArcEdge, that owns it. It turns Degrees360 into degrees travelled from the start vertex, reversing it when dConvexityDegree is negative. That is the rule the tagDis code already uses, so I am not introducing a second direction convention. Acceptance, ordering and length all read from that one number.

A smaller repair would be to add p1 and p2 to the list separately and leave the rest alone. That fixes the first example but keeps the signed comparison and the chord sum, so the extra point would appear on some arcs only and later distances would still be wrong. Working out the sweep from the bulge with an arctangent is also possible, but the angle to the end vertex gives it directly, through the same call that measures the hits.

For length I use the turn in radians times the radius, where the present code scales ret.dis. What ret.dis holds still has to be checked. If it is the full circumference, an arc hit keeps the same offset from its start vertex as today. The radius is ret.dfR, whose square already goes to LineInterCircle as Radius2. I take its absolute value, since squaring would hide a negative sign and a length would not.

The ends of the arc need care. A hit on the start vertex can come out at a turn just under 360 through rounding. ArcEdge therefore accepts a point within 0.0001 of either vertex, the same distance at which duplicate hits are merged afterwards. I prefer a distance to an angular margin, because a nearly flat bulge has a huge radius and even a tiny angle would then span several units. When converting to length, a turn beyond the sweep snaps to the nearer end of the arc.

That snapping also serves the vertex fallback, which takes a foot point within 0.01 of a vertex when an edge yields no crossing. Such a point can sit slightly before the start, and the present angle would then read as nearly a full circle. With the snap, a start-vertex hit adds zero and an end-vertex hit adds the whole arc. The fallback keeps its condition in substance: it runs only when the edge's own list of hits is empty.

Now that arc lengths feed ff, one degenerate edge matters more than before. Two coincident vertices with a leftover bulge have no usable circle, and a NaN radius would spoil every later distance. I treat an edge no longer than 1e-8 as straight, whatever its bulge. A tangent line is harmless: its two candidates coincide and the duplicate pass leaves one.

Callers will notice some differences. The list can be longer than the number of edges crossed, and the two points of one arc come in travel order, not in the order of the query segment. I know that PointToPolygonsIntersects is used to gather crossings over whole shapes, so it gains the missing points too. Whether anything there assumes at most one hit per edge still has to be checked. Straight edges still go through GetLineIntersect and Cal.Distance, so a polyline without bulges gives the same list.

Tests should pin the three examples above, each also with the query segment reversed, which must give the same points in the same order. A mirrored case with bulge -0.5 is the important one for direction, because it confirms the sign of dConvexityDegree. Then a tangent at the bottom of the arc, a line through an arc's start vertex, a coincident closing pair with a nonzero bulge, and an all-straight polyline such as (0,0), (10,0), (10,10), where a crossing at (10,5) must keep tagDis 15.

@@ -5,7 +5,8 @@
  * through ComputeNodes, returning crossings ordered from the segment's start point. The polygon
  * routines walk consecutive vertex pairs and call the cross-product based GetLineIntersect,
  * several of them screening each edge first with GisBool.LineCross. PointToPolygonIntersects also
- * handles arc edges through LineInterCircle and records, for each hit, its edge index and distance
+ * handles arc edges through LineInterCircle and ArcEdge, keeping up to two hits on each arc, and
+ * records, for each hit, its edge index and distance
  * along the polyline. No state is shared between calls; results go back through return values, out
  * or ref parameters and the tag fields of V3d.
  */
@@ -521,7 +522,8 @@
             return vds;
         }
         /// <summary>
-        /// 增加交点的返回
+        /// 增加交点的返回，弧线边与直线有两个交点时两个都返回，
+        /// 同一条边上的交点按沿多段线前进的方向排列，tagDis为沿多段线（含弧长）的距离
         /// </summary>
         /// <param name="dbx"></param>
         /// <param name="linev1"></param>
@@ -530,73 +532,50 @@
         public static List<V3d> PointToPolygonIntersects(List<V3d> dbx, V3d linev1, V3d linev2)
         {           
             // Each hit's tagDis is ff, the length up to the current edge's start vertex, plus the
-            // distance from that vertex to the hit.
+            // distance from that vertex to the hit; both are measured along the arc on arc edges.
             double ff = 0;
             List<V3d> vff = new List<V3d>();
             for (int i = 1; i < dbx.Count; i++)
             {
-                V3d P = null;
+                List<V3d> hits = new List<V3d>();//当前边上的交点，弧线边最多两个
+                ArcEdge arc = null;
                 // A zero bulge on the start vertex marks a straight edge to dbx[i]; a nonzero
-                // bulge makes the edge an arc, handled through the center and radius from
-                // Cal.DistanceAngleBulge.
-                if (dbx[i - 1].bulge == 0)
-                {
-                    P = GetLineIntersect(dbx[i - 1], dbx[i], linev1, linev2, 1e-8); //GetLineIntersect方法的返回值不为null即表示两线段相交
+                // bulge makes the edge an arc. Coincident vertices define no circle, so such an
+                // edge counts as straight whatever its bulge.
+                if (dbx[i - 1].bulge == 0 || P2PDistance(dbx[i - 1], dbx[i]) <= 1e-8)
+                {
+                    V3d cross = GetLineIntersect(dbx[i - 1], dbx[i], linev1, linev2, 1e-8); //GetLineIntersect方法的返回值不为null即表示两线段相交
+                    if (cross != null)
+                    {
+                        hits.Add(cross);
+                    }
                 }
                 else
                 {
                     V3d p = dbx[i - 1];
                     V3d v2 = dbx[i];                 
 
-                    BulgePar ret;
-                    //计算dBulge，在建立多段线的顶点时需要使用，注意：两个点的顺序不能颠倒，如果顺序不正确则计算的结果将会完全不正确！
-                    Cal.DistanceAngleBulge(p, v2, p.bulge, out ret); //首先求出半径，长度，以及凸度与会知道圆心的位置
+                    arc = new ArcEdge(p, v2);
 
                     V3d p1, p2;
-                    // LineInterCircle takes the squared radius, hence dfR*dfR, and returns the
-                    // circle hits lying on the segment linev1-linev2; each is then kept only if
-                    // its angle from p about the center falls within the arc's sweep from p to v2,
-                    // between 0 and a positive sweep or between a negative sweep and 0.
-                    if (LineInterCircle(linev1, linev2, ret.Cen, ret.dfR*ret.dfR, out p1, out p2))   //圆弧与直线相交
-                    {
-                        double angle = Cal.angle(ret.Cen, p, v2).Degrees;
-                        if (p1!=null)
+                    // LineInterCircle takes the squared radius and returns the circle hits lying
+                    // on the segment linev1-linev2; each is then kept only if it lies on the part
+                    // of the circle that the edge follows from p to v2.
+                    if (LineInterCircle(linev1, linev2, arc.Center, arc.Radius * arc.Radius, out p1, out p2))   //圆弧与直线相交
+                    {
+                        if (p1 != null && arc.Contains(p1))
                         {
-                            double angle1 = Cal.angle(ret.Cen, p, p1).Degrees;
-                            if (angle>0)
-                            {
-                                if (angle1 >=0 &&angle1<=angle)
-                                {
-                                    P = p1;
-                                }
-                            }
-                            else
-                            {
-                                if (angle1 < 0 && angle1 >= angle)
-                                {
-                                    P = p1;
-                                }
-                            }
+                            hits.Add(p1);
                         }
-                        // p2 is tested after p1 and overwrites P, so when both hits lie on the arc
-                        // only p2 is recorded for this edge.
-                        if (p2 != null)
+                        if (p2 != null && arc.Contains(p2))
                         {
-                            double angle1 = Cal.angle(ret.Cen, p, p2).Degrees;
-                            if (angle > 0)
-                            {
-                                if (angle1 >= 0 && angle1 <= angle)
-                                {
-                                    P = p2;
-                                }
-                            }
-                            else
-                            {
-                                if (angle1 < 0 && angle1 >= angle)
-                                {
-                                    P = p2;
-                                }
-                            }
+                            hits.Add(p2);
+                        }
+                        // p1 and p2 are ordered along linev1-linev2; the hits are wanted in the
+                        // order they are met along the arc.
+                        if (hits.Count == 2 && arc.LengthTo(hits[1]) < arc.LengthTo(hits[0]))
+                        {
+                            hits.Reverse();
                         }                       
                     }
 
@@ -608,7 +587,7 @@
                 // 0.01 gives the hit, the start vertex first; only a start-vertex hit sets Pterm,
                 // from Cal.Extend of the edge's end and start vertices, and Pterm then replaces
                 // the start vertex in Objdat.
-                if (P==null)
+                if (hits.Count == 0)
                 {
                     V3d PJ;
                     Double ll = LineMath.GetPointXJ(linev1, linev2, dbx[i - 1],out PJ);
@@ -616,7 +595,7 @@
                    
                     if (ll< 0.01)
                     {
-                        P = PJ;
+                        hits.Add(PJ);
                         Pterm = Cal.Extend(dbx[i], dbx[i - 1],1);
                     }
                     else
@@ -625,12 +604,12 @@
                         Double ll2 = LineMath.GetPointXJ(linev1, linev2, dbx[i], out PJ2);
                         if (ll2 < 0.01)
                         {
-                            P = PJ2;
+                            hits.Add(PJ2);
                         }
                     }
                 }
 
-                if (P != null)
+                foreach (V3d P in hits)
                 {
                     P.Objdat = dbx[i - 1];
                     if (Pterm!=null)
@@ -648,41 +627,23 @@
                     }
                     else
                     {
-                        if (dbx[i - 1].bulge == 0)
+                        if (arc == null)
                         {
                             P.tagDis = ff + Cal.Distance(dbx[i - 1], P);//和第一个点的距离
                         }
                         else
                         {
-                            V3d p1, p2, p11;
-                            p1 = dbx[i - 1];
-                            p2 = P;
-                            p11 = dbx[i];
-                            BulgePar ret;
-                            //计算dBulge，在建立多段线的顶点时需要使用，注意：两个点的顺序不能颠倒，如果顺序不正确则计算的结果将会完全不正确！
-                            Cal.DistanceAngleBulge(p1, p11, p1.bulge, out ret); //首先求出半径，长度，以及凸度与会知道圆心的位置
-
-                            // For an arc edge, the angle from the start vertex to the hit,
-                            // measured 0 to 360 about the center, is reversed when
-                            // dConvexityDegree is negative and then turned into a length as that
-                            // fraction of a full turn times ret.dis.
-                            double angle = Cal.angle(new V3d(ret.dCenterX, ret.dCenterY), p1, p2).Degrees360;
-                            if (ret.dConvexityDegree < 0)
-                            {
-                                angle = 360 - angle;
-                            }
-
-                            double ckll = (angle / 360) * ret.dis;
-                            P.tagDis = ff + ckll;
+                            // An arc edge adds the arc length from its start vertex to the hit.
+                            P.tagDis = ff + arc.LengthTo(P);
 
                         }                       
                         
                     }
                     vff.Add(P);
                 }
-                // ff accumulates the chord length of every edge; an edge with a hit adds its own
-                // after the hit is stored.
-                ff = ff + Cal.Distance(dbx[i - 1], dbx[i]);
+                // ff accumulates the length of every edge, the arc length for an arc; an edge with
+                // hits adds its own after the hits are stored.
+                ff = ff + (arc == null ? Cal.Distance(dbx[i - 1], dbx[i]) : arc.LengthTo(dbx[i]));
             }
             // Points within 0.0001 of an earlier one are nulled, scanning from the back, so the
             // first occurrence in edge order survives; the nulls are then compacted out.
@@ -906,6 +867,63 @@
             }
         }
 
+        /// <summary>
+        /// 带凸度的弧线边，角度和长度都从起点沿弧线方向量起
+        /// </summary>
+        private class ArcEdge
+        {
+            public V3d Center;//圆心
+            public double Radius;//半径
+            private V3d start;//弧线起点
+            private V3d end;//弧线终点
+            private bool clockwise;//是否顺时针
+            private double sweep;//起点到终点转过的角度（0-360）
+
+            public ArcEdge(V3d startV, V3d endV)
+            {
+                BulgePar ret;
+                //注意：两个点的顺序不能颠倒，如果顺序不正确则计算的结果将会完全不正确！
+                Cal.DistanceAngleBulge(startV, endV, startV.bulge, out ret);
+                start = startV;
+                end = endV;
+                Center = ret.Cen;
+                Radius = Math.Abs(ret.dfR);
+                clockwise = ret.dConvexityDegree < 0;
+                sweep = Turn(endV);
+            }
+
+            // Degrees travelled from the start vertex to pt in the direction the arc runs, from 0
+            // up to but not including 360.
+            private double Turn(V3d pt)
+            {
+                double turn = Cal.angle(Center, start, pt).Degrees360;
+                if (clockwise)
+                {
+                    turn = 360 - turn;
+                }
+                return turn >= 360 ? turn - 360 : turn;
+            }
+
+            // pt is taken to be on the circle; a point within 0.0001 of either vertex counts as on
+            // the arc, so rounding does not lose a hit at its ends.
+            public bool Contains(V3d pt)
+            {
+                return Turn(pt) <= sweep || P2PDistance(pt, start) < 0.0001 || P2PDistance(pt, end) < 0.0001;
+            }
+
+            // Arc length from the start vertex to pt; a point beyond the sweep is moved to the
+            // nearer end of the arc.
+            public double LengthTo(V3d pt)
+            {
+                double turn = Turn(pt);
+                if (turn > sweep)
+                {
+                    turn = (360 - turn < turn - sweep) ? 0 : sweep;
+                }
+                return turn * Math.PI / 180 * Radius;
+            }
+        }
+
         //*******
         //***  矩形的定义
         //*******/
